The fence code on bat levels repeats itself. Each of the normal, broken and forming states spells out the on/off value of all three fence objects by hand, and the bat-level check is written again around each one, including in Reset, where the method it calls already does that check. One wrong value in any copy would leave two fences showing, or none. Please have the rule "exactly one fence is showing, and only on bat levels" stated once. Behaviour must stay exactly as it is, including what happens when the re-forming fence finishes.

The fence has three states, and each state has its own Show method. Every one of them opens with the same m_isBatLevel check and then makes three SetActive calls on m_fenceNormalFx, m_fenceBreakFx and m_fenceFormFx. The only thing that differs is which of the three receives true. The rule that exactly one object is active is stated in a summary comment, but the code only honours it because nine separate literals happen to agree.

Reset adds another layer. It tests m_isBatLevel and then calls ShowFenceNormal, which immediately tests the same flag again. Nothing else happens inside that outer check, so it decides nothing. It does suggest to a reader that ShowFenceNormal is unsafe to call on an ordinary level, which is untrue.

I want one private method that takes the fence object to show, checks the level, and sets each of the three objects active according to whether it is the one passed in. ShowFenceNormal and ShowFenceBreak then shrink to a single call each, and Reset can call ShowFenceNormal directly. I keep the named Show methods because they read well where they are used and no caller has to change. An enum of fence states is another option, but it needs a mapping from value to object, while the three fields already identify the states. PuzzlePanScene calls BatManager.Reset() and that call keeps its signature and its effect.

Take ShowFenceBreak on a bat level. Today it passes false, true, false to the normal, break and form objects in that order. With the shared method, the argument is m_fenceBreakFx, so the three comparisons give false, true, false, and the calls run in the same order. ShowFenceNormal likewise gives true, false, false both ways, and the forming state gives false, false, true.

Now take Reset on a level where m_isBatLevel is false. At present the outer check stops it and no fence object is touched. Afterwards Reset calls ShowFenceNormal, which passes m_fenceNormalFx along, and the shared method stops at its own check. The field is probably null on such a level, but passing a null reference is harmless because nothing is called on it before the check. The result is again that nothing happens.

ShowFenceForm needs more care, because it also starts a 2 second timer. Its own m_isBatLevel check has to remain: without it, a call on an ordinary level would start a timer whose callback calls SetActive on the fence objects, even though today the only route to it is an event handler registered on bat levels alone. That leaves the flag tested twice on this one path, which I accept, and a short comment there says why the check is still needed.

The timer callback is the tempting trap. It turns the normal fence on and the forming fence off, and it looks as if it should simply call ShowFenceNormal. It is not equivalent, though, because the callback never touches m_fenceBreakFx. If the break state is set during those 2 seconds, the callback today leaves break active and turns normal on as well; going through the shared method would turn break off. Whether that overlap is desirable is a separate question, and this task asks for identical behaviour, so the callback keeps its two calls and gains a comment explaining the difference.

The comparison relies on the three fields holding three different objects. If two of them were the same object, the present code would let the last SetActive win, while the comparison would give it true both times. The scene probably assigns distinct objects, since the three states make no sense otherwise, but it is worth a check there. A test should pin the active flags of all three objects after each state, confirm that Reset on a non-bat level does nothing and does not throw, and cover the case where break is set before the forming timer fires, expecting normal and break active and form inactive.

@@ -77,10 +77,7 @@
 
         public void Reset()
         {
-            if (m_isBatLevel)
-            {
-                ShowFenceNormal();
-            }
+            ShowFenceNormal();
         }
 
         /// <summary>
@@ -347,26 +344,27 @@
         }
 
         /// <summary>
-        /// Each Show method activates exactly one of the three fence objects.
-        /// </summary>
+        /// Activates the given fence object and deactivates the other two. Every Show method goes
+        /// through here, so exactly one fence is showing. Does nothing on non-bat levels.
+        /// </summary>
+        private void ShowOnlyFence(GameObject fence)
+        {
+            if (m_isBatLevel)
+            {
+                m_fenceNormalFx.SetActive(fence == m_fenceNormalFx);
+                m_fenceBreakFx.SetActive(fence == m_fenceBreakFx);
+                m_fenceFormFx.SetActive(fence == m_fenceFormFx);
+            }
+        }
+
         private void ShowFenceNormal()
         {
-            if (m_isBatLevel)
-            {
-                m_fenceNormalFx.SetActive(true);
-                m_fenceBreakFx.SetActive(false);
-                m_fenceFormFx.SetActive(false);
-            }
+            ShowOnlyFence(m_fenceNormalFx);
         }
 
         private void ShowFenceBreak()
         {
-            if (m_isBatLevel)
-            {
-                m_fenceNormalFx.SetActive(false);
-                m_fenceBreakFx.SetActive(true);
-                m_fenceFormFx.SetActive(false);
-            }
+            ShowOnlyFence(m_fenceBreakFx);
         }
 
         /// <summary>
@@ -377,11 +375,12 @@
         {
             if (m_isBatLevel)
             {
-                m_fenceNormalFx.SetActive(false);
-                m_fenceBreakFx.SetActive(false);
-                m_fenceFormFx.SetActive(true);
+                // ShowOnlyFence checks the level itself; the check above is for the timer.
+                ShowOnlyFence(m_fenceFormFx);
                 UnityTimer.Instance.StartTimer(2,
                                                 () => {
+                                                        // Not ShowFenceNormal: the broken fence is
+                                                        // left as it is here.
                                                         m_fenceNormalFx.SetActive(true);
                                                         m_fenceFormFx.SetActive(false);
                                                       });
